NavigateError is meant to tell a form that the page it asked for could not be loaded. Today it also goes off when only a frame inside the page fails: the main page is loaded and usable, yet the handler gets the frame's address as if the whole navigation had failed, and may replace a good page. Please make the control report an error only when the main page itself fails, for subscribers and for subclasses overriding OnNavigateError alike. Main-page failures must keep arriving as they do now, with the same address, and the comments should state the rule.

The sink's NavigateError receives five arguments from the browser engine and uses only one of them. Whatever arrives, it builds a WebBrowserNavigateErrorEventArgs from url and calls browser.OnNavigateError. The engine, however, sends this same event for every browsing object in the page, so a failing frame or iframe looks exactly like a failing main page by the time a subscriber hears of it. The argument that tells them apart, pDisp, is dropped without being looked at.

This matters because of what subscribers do with the event. The device form sets isError to true, subscribes to NavigateError and reads the address from e.Url; it probably shows some error page in place of the failed one. For a dead main page that is right. For a page whose embedded frame happens to be unreachable, it throws away content that the user could read perfectly well. The handler has no means of guarding against this, since all it gets is an address.

Take a page main.html that loads fine and contains an iframe pointing at ad.html, which fails. Under the present lines the sink passes "ad.html" to OnNavigateError, and a form with isError set is told that navigation failed. Under the new lines pDisp is the iframe's own object, it differs from the control's ActiveXInstance, and nothing is raised. If main.html itself fails, pDisp is the control's own browser object, the two match, and OnNavigateError is called with "main.html", converted by the same Convert.ToString(url) as now.

The frame argument looks like the easier test, but it carries a target frame name, and an iframe without a name would give nothing to go on. Comparing url with the control's current address is no better: after a redirect, or while the previous page is still the current one, the two can differ for a genuine main-page failure. The identity of the sending object is the thing the engine supplies for exactly this question, so I compare pDisp with ActiveXInstance.

For COM objects, identity is defined by the IUnknown pointer, so I compare those and not the managed references. A reference comparison would probably work as well, because the runtime normally hands out one wrapper per COM object, but the pointer comparison does not depend on that. Marshal.GetIUnknownForObject adds a reference to each pointer it returns, so each one has to be released in a finally block, or every navigation error would leave a count behind. System.Runtime.InteropServices already serves the sink and the interface, so no new import is needed.

There is one case where the question cannot be answered: pDisp is null, or ActiveXInstance is null because the control is being torn down. CreateSink checks ActiveXInstance before going further, so the second should be rare. In both I treat the error as belonging to the main page. That is what happens now, and an extra notification is a smaller harm than silently losing a real failure.

I put the check in the sink, ahead of OnNavigateError, and not inside that method. The sink is the only place that has pDisp, and the event args carry just the address; passing the sender along would mean widening a public type for no caller's benefit. The consequence is that a subclass overriding OnNavigateError also stops hearing about frames, which is the meaning the method's name suggests. I leave cancel untouched, so the engine goes on handling the failed frame or page as it does today. The comment on isError promises the event for any navigation error, which stops being true, so it has to speak of the main page, and the class summary should say that frames are left out.

A check needs a real engine, so it is best done on Windows with a small local page. It should pin down three things: a page with a broken iframe raises nothing, a missing main page raises NavigateError once with its own address, and a page with both a working and a broken iframe stays silent too. Running the main-page case again after a frame failure would also show that ignoring one error does not swallow the next.

@@ -20,14 +20,15 @@
     }
 
     /// <summary>
-    /// 带导航出错事件 (NavigateError) 的浏览器控件；出错通知来自浏览器引擎的 DWebBrowserEvents2 事件
+    /// 带导航出错事件 (NavigateError) 的浏览器控件；出错通知来自浏览器引擎的 DWebBrowserEvents2 事件。
+    /// 只上报主页面的导航出错，页内框架 (frame/iframe) 出错不上报
     /// </summary>
     public class CldWebBrowser : WebBrowser
     {
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
-        /// 为 true 时导航出错触发 NavigateError
+        /// 为 true 时主页面导航出错触发 NavigateError；页内框架出错不触发
         /// </summary>
         public bool isError { get; set; }
 
@@ -52,6 +53,36 @@
         {
             if (isError && NavigateError != null)
                 NavigateError(this, e);
+        }
+
+        /// <summary>
+        /// 出错的是否为主页面：引擎对页内框架的导航出错也发同一事件，此时 pDisp 是该框架自己的浏览器对象。
+        /// 任一对象为空时无从区分，按主页面处理
+        /// </summary>
+        private bool IsMainPage(object pDisp)
+        {
+            object instance = ActiveXInstance;
+            if (pDisp == null || instance == null)
+                return true;
+
+            // COM 对象是否为同一个，以 IUnknown 指针为准
+            IntPtr source = Marshal.GetIUnknownForObject(pDisp);
+            try
+            {
+                IntPtr main = Marshal.GetIUnknownForObject(instance);
+                try
+                {
+                    return source == main;
+                }
+                finally
+                {
+                    Marshal.Release(main);
+                }
+            }
+            finally
+            {
+                Marshal.Release(source);
+            }
         }
 
         protected override void CreateSink()
@@ -83,7 +114,9 @@
 
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
-                browser.OnNavigateError(new WebBrowserNavigateErrorEventArgs(Convert.ToString(url)));
+                // 页内框架出错时主页面仍可用，不作为导航出错上报
+                if (browser.IsMainPage(pDisp))
+                    browser.OnNavigateError(new WebBrowserNavigateErrorEventArgs(Convert.ToString(url)));
             }
         }
     }
